The swaying texture animation always swings U and V from the same point of the cycle, so equal periods only ever give a straight diagonal. Let each axis have its own starting point, in both global and local mode, so circular motion is possible. Existing setups must look the same.

In cUVAnimationSway each axis has an amplitude and a period, but nothing says where in its cycle it starts. In global mode both phases come from Time.time divided by the period, and in local mode both accumulate Time.deltaTime over the period in m_Time. Both go through the same sine, so when PeriodU equals PeriodV the two values rise and fall together and the texture slides along a line. Circles and ellipses, the natural look for water or drifting cloth, cannot be set up.

I add PhaseU and PhaseV, measured as a fraction of one cycle because the code already treats phase as a value wrapped to 0..1. m_Offset does not help: it is added after the sine, so it moves the centre of the swing and not its timing. For local mode I could seed m_Time with the phase once, but then a value tuned while the scene runs would act at once in global mode and not in local mode. Adding it where the sine is evaluated keeps both modes alike and leaves m_Time as pure elapsed phase.

Take global mode with both amplitudes 0.1 and both periods 4. At Time.time 0, 1, 2 and 3 the present code gives (0, 0), (0.1, 0.1), (0, 0) and (-0.1, -0.1), a diagonal. With PhaseV at 0.25 the new code gives (0, 0.1), (0.1, 0), (0, -0.1) and (-0.1, 0), which is a circle.

Both fields default to 0, and adding 0 leaves every result as it is, so settings saved without them should load and behave as before. Negative values and values above 1 work too, since Mathf.Repeat wraps them in global mode and the sine is periodic in local mode. An axis with a zero or negative period is still skipped, so its phase does nothing. A nonzero phase also means the texture can begin away from its centre, which is the intent. A test should pin the four points above in global mode, the same path in local mode with steps of 1, and unchanged output at phase 0.

@@ -411,6 +411,14 @@
         public float AmplitudeV;
         [SerializeField]
         public float PeriodV;
+        /// <summary>
+        /// Starting point of each axis as a fraction of one cycle. With equal amplitudes and
+        /// periods, a difference of 0.25 between the axes makes the offset move in a circle.
+        /// </summary>
+        [SerializeField]
+        public float PhaseU = 0.0f;
+        [SerializeField]
+        public float PhaseV = 0.0f;
         [SerializeField]
         public bool Global;
         private Material m_Material;
@@ -418,7 +426,7 @@
         private Vector2 m_UV;
         private Vector2 m_Offset;
         /// <summary>
-        /// Phase of each axis in [0,1), used only in local mode.
+        /// Phase of each axis in [0,1), without PhaseU and PhaseV, used only in local mode.
         /// </summary>
         private Vector2 m_Time;
 
@@ -481,15 +489,15 @@
                 {
                     // An axis whose period is zero or negative is skipped and keeps its last m_UV
                     // value, which starts at zero. For example, PeriodU = 2 at Time.time 0.5 gives
-                    // phase 0.25 and sin(π/2) = 1, so u equals AmplitudeU.
+                    // phase 0.25 and sin(π/2) = 1, so u equals AmplitudeU when PhaseU is 0.
                     if (PeriodU > 0.0f)
                     {
-                        float t = Mathf.Repeat(Time.time / PeriodU, 1.0f);
+                        float t = Mathf.Repeat(Time.time / PeriodU + PhaseU, 1.0f);
                         m_UV.x = Mathf.Sin(Mathf.PI * 2.0f * t) * AmplitudeU;
                     }
                     if (PeriodV > 0.0f)
                     {
-                        float t = Mathf.Repeat(Time.time / PeriodV, 1.0f);
+                        float t = Mathf.Repeat(Time.time / PeriodV + PhaseV, 1.0f);
                         m_UV.y = Mathf.Sin(Mathf.PI * 2.0f * t) * AmplitudeV;
                     }
                     m_Material.mainTextureOffset = m_UV + m_Offset;
@@ -497,17 +505,17 @@
                 else
                 {
                     // Local mode advances each phase by Time.deltaTime divided by the period and
-                    // wraps it, so the swing starts from phase zero after SetUp and not from the
-                    // global clock.
+                    // wraps it, so the swing starts from PhaseU and PhaseV after SetUp and not from
+                    // the global clock.
                     if (PeriodU > 0.0f)
                     {
                         m_Time.x = Mathf.Repeat(m_Time.x + Time.deltaTime / PeriodU, 1.0f);
-                        m_UV.x = Mathf.Sin(Mathf.PI * 2.0f * m_Time.x) * AmplitudeU;
+                        m_UV.x = Mathf.Sin(Mathf.PI * 2.0f * (m_Time.x + PhaseU)) * AmplitudeU;
                     }
                     if (PeriodV > 0.0f)
                     {
                         m_Time.y = Mathf.Repeat(m_Time.y + Time.deltaTime / PeriodV, 1.0f);
-                        m_UV.y = Mathf.Sin(Mathf.PI * 2.0f * m_Time.y) * AmplitudeV;
+                        m_UV.y = Mathf.Sin(Mathf.PI * 2.0f * (m_Time.y + PhaseV)) * AmplitudeV;
                     }
                     m_Material.mainTextureOffset = m_UV + m_Offset;
                 }
